When assigning a property of a stored reference track fails while its row is being written, the database manager is left open and the track already holds the new value. Assigning that value again is then treated as no change, so it never reaches the table. Assigning an alignment also leaves the id of the deleted spline track in the row. A failed assignment should roll back, close the manager and still raise its exception, and repeating it must write again. Once an alignment is assigned, the row must no longer point at the removed spline track.

The setters of this track each carry their own small piece of database code: they open a command on the manager, run an UPDATE keyed by id, dispose the command and close the manager. The statement text differs, but the frame around it is the same nine times, and so is its weak point. I look at what happens when ExecuteNonQuery throws, for instance because the database is locked or read-only.

In that case the command is disposed by the finally, or by the using in the Alignment setter, and the exception leaves the setter at once. The call to db.DbManager.Close() stands after that block, so it is never reached. Every Open that fails this way has no matching Close, and nothing tells the manager that the work should be rolled back. What the manager then does with the next caller depends on its own code, but an unbalanced Open is probably not something it recovers from by itself.

The second problem is the order of the steps. Guid, AlignmentHash, Description, ReferenceSystem, RefTrackType and SectionIndex all compare the incoming value with the field, then assign the field, and only then write. If the write fails, the field is already ahead of the row. The comparison that was meant to save a needless UPDATE now hides a needed one.

Take a track whose description is "old" in memory and in its row, and assign "new" while the UPDATE throws. Under the present lines the field becomes "new", the row keeps "old", and the exception goes out with the manager still open. If the caller assigns "new" again, description.Equals( value ) is true, the block is skipped, and the assignment appears to succeed although nothing is written. With the write placed first, the field is still "old" after the failure, so the second assignment differs from it and runs the UPDATE again.

ReferenceSplineTrack has the same trap in another form. It returns early when the value is IIdentifiable and its Id equals a non-zero splineTrackId. Suppose the track links spline track 5 and is given one with Id 12, and the UPDATE fails. Today splineTrackId is 12 at that point, so giving it the same object again hits the early return and the row never learns about 12. If I hold the new id and object in locals and store them after the write, splineTrackId is 0 after the failure, because DeleteSplineTrack has cleared it, and the repeat goes all the way through to the UPDATE.

The third problem sits in the Alignment setter. A non-null alignment makes it call DeleteSplineTrack, whose comment says the id is cleared in memory, and the UPDATE that follows sets alignmentId only. With splineTrackId 12 in the row and an alignment with Id 7 assigned, memory ends with 0 and 7 while the row holds 12 and 7. A track later built from that row would point at a spline track that has been deleted. Writing splineTrackId in the same statement gives 0 and 7 in both places. When the assigned value is null, DeleteSplineTrack is not called there and the statement simply writes the id that the track holds.

For the shared part I want one private method, UpdateRow, which takes the column assignments and any parameters, builds the UPDATE for this id and runs it. On an exception it sets RollBack on the manager, closes it and rethrows with a plain throw, so callers see the same exception as before. FindById in this class already treats a failed read in this way, so I am following an existing habit and not inventing a new policy for the manager.

The alternative is to wrap each setter in its own catch block. That would repair the failure path, but it would repeat the rollback handling nine times on top of code that is already repeated, and the next property would have to copy it correctly. Moving Close into the finally is shorter still, but then the manager would close after a failure without being told to roll back, which is the one thing it needs to know.

I also consider keeping the old order and restoring the previous value in a catch. That needs a saved copy in every setter and leaves a moment in which the object claims something the row does not hold. Writing first and assigning afterwards needs no undo at all, and for the simple properties each body shrinks to two statements.

Alignment and RefpointList do not skip a value they already hold once they reach their write, so a repeated assignment gets to the database in any case. I leave their assignment order as it is and only send their statements through UpdateRow. The Alignment setter also hands its hash to the AlignmentHash setter, which does compare. There the new order helps indirectly: if the hash write fails, the stored field keeps the old hash, and assigning the alignment again will write it.

In the spline track setter the deletions stay ahead of the write. The comment there says the alignment is deleted only when no other track references it, and that decision probably depends on the rows as they stand before this one is unlinked. So a failed write can still come after the old spline track has been removed. Whether that removal is undone depends on how the manager groups its work, which still has to be checked. Repeating the assignment puts the row right either way.

On success nothing changes for callers apart from the cleared spline id. ReferenceTrackWrapper passes its property assignments straight on to the track, and those assignments keep their names, types and comparisons. Text values still go in as parameters with the same names, and the enums are still converted with Convert.ToInt32, now from the incoming value because the field is assigned later. The parameter list is optional, so the purely numeric statements pass the assignments alone.

Two comments need care. The file header says that each setter writes just its own column, which was already loose for the spline track and becomes wrong for the alignment, so it has to describe the columns a setter affects and the new order. The remark about the id being cleared in memory should also say that the UPDATE clears it in the row.

A test should make the UPDATE fail once, for example by holding a lock from a second connection, then assign a description and check three things: the exception arrives, the getter still returns the old text, and after the lock is gone the same assignment reaches the row. The same should be done for a spline track, where the early return is the trap. A further case assigns an alignment to a track that has a spline track, reads the row again and expects splineTrackId 0 next to the new alignmentId. One ordinary assignment for each property guards the statement texts, since a mistyped column name would only show up at run time.

@@ -1,6 +1,7 @@
 /*
- * Keeps a reference track in step with one row of a SQLite table. Each setter that changes a value
- * writes just its own column with an UPDATE keyed by id. The private Init writes the whole row
+ * Keeps a reference track in step with one row of a SQLite table. Each setter writes the columns it
+ * affects with an UPDATE keyed by id; a setter that skips a value it already holds takes a new one
+ * over only after that UPDATE. The private Init writes the whole row
  * with INSERT OR REPLACE and reads back the new row id. The linked alignment, spline track and
  * reference point list are held as ids and loaded on first use through the factory or the stored
  * types' FindById. Setting an alignment removes the spline track, and setting a spline track
@@ -158,7 +159,7 @@
       if( value != null )
       {
         // A non-null alignment replaces the spline track, so the stored spline track is deleted
-        // and its id cleared in memory.
+        // and its id cleared in memory; the UPDATE below clears it in the row as well.
         DeleteSplineTrack();
 
         if( value is IIdentifiable )
@@ -168,17 +169,8 @@
         }
       }
 
-      using( var command = db.DbManager.Open( true ) )
-      {
-        // Only the alignmentId column is written here; the hash follows through the AlignmentHash
-        // setter below.
-        command.CommandText = "UPDATE " + tableName +
-                              " SET alignmentId = " + alignmentId + " WHERE id = " + id;
-
-        command.ExecuteNonQuery();
-      }
-
-      db.DbManager.Close();
+      // Only the two ids are written here; the hash follows through the AlignmentHash setter below.
+      UpdateRow( "alignmentId = " + alignmentId + ", splineTrackId = " + splineTrackId );
 
       // Hash is empty without an alignment, otherwise the alignment's stored spline hash, or one
       // computed by CalcAlignmentHash when that is empty; the AlignmentHash setter writes it only
@@ -216,6 +208,10 @@
       // track keeps it.
       if( value is IIdentifiable linked && splineTrackId != 0 && linked.Id == splineTrackId )
         return;
+
+      int         newId     = 0;
+      SplineTrack newSpline = null;
+
       DeleteSplineTrack();
 
       if( value != null )
@@ -230,28 +226,18 @@
         // alignment, leaving both ids 0.
         if( value is IIdentifiable )
         {
-          splineTrackId = ( ( IIdentifiable )value ).Id;
-          spline   = value;
+          newId     = ( ( IIdentifiable )value ).Id;
+          newSpline = value;
         }
       }
 
-      var command = db.DbManager.Open( true );
-
-      try
-      {
-        // Both ids are written so the row also shows the cleared alignment link; for example, a
-        // track with alignmentId 7 given a spline track with Id 12 gets splineTrackId 12 and
-        // alignmentId 0.
-        command.CommandText = "UPDATE " + tableName +
-                              " SET splineTrackId = " + splineTrackId + ", alignmentId = " + alignmentId + " WHERE id = " + id;
-        command.ExecuteNonQuery();
-      }
-      finally
-      {
-        command.Dispose();
-      }
-
-      db.DbManager.Close();
+      // Both ids are written so the row also shows the cleared alignment link; for example, a
+      // track with alignmentId 7 given a spline track with Id 12 gets splineTrackId 12 and
+      // alignmentId 0.
+      UpdateRow( "splineTrackId = " + newId + ", alignmentId = " + alignmentId );
+
+      splineTrackId = newId;
+      spline        = newSpline;
     }
   }
 
@@ -282,24 +268,8 @@
       // than as text in the statement.
       if( !guid.Equals( value ) )
       {
+        UpdateRow( "guid = @guid", new SQLiteParameter( "@guid", value ) );
         guid = value;
-
-        var command = db.DbManager.Open( true );
-
-        try
-        {
-          command.CommandText = "UPDATE " + tableName +
-                                " SET guid = @guid WHERE id = " + id;
-
-          command.Parameters.Add( new SQLiteParameter( "@guid", guid ) );
-          command.ExecuteNonQuery();
-        }
-        finally
-        {
-          command.Dispose();
-        }
-
-        db.DbManager.Close();
       }
     }
     get
@@ -342,21 +312,7 @@
         rPointList   = value;
       }
 
-      var command = db.DbManager.Open( true );
-
-      try
-      {
-        command.CommandText = "UPDATE " + tableName +
-                              " SET refpointListId = " + refPointListId + " WHERE id = " + id;
-
-        command.ExecuteNonQuery();
-      }
-      finally
-      {
-        command.Dispose();
-      }
-
-      db.DbManager.Close();
+      UpdateRow( "refpointListId = " + refPointListId );
     }
   }
 
@@ -562,6 +518,37 @@
     return AlneLor.Data.Common.Misc.AlignmentHash.CalcAlignmentHashNoRef( lalAlignment );
   }
 
+  /// <summary>
+  /// Writes the given column assignments to this track's row. When the statement fails, the manager
+  /// is marked for rollback and closed before the exception is passed on.
+  /// </summary>
+  private void UpdateRow( string assignments, params SQLiteParameter[] parameters )
+  {
+    var command = db.DbManager.Open( true );
+
+    try
+    {
+      command.CommandText = "UPDATE " + tableName + " SET " + assignments + " WHERE id = " + id;
+
+      foreach( var parameter in parameters )
+        command.Parameters.Add( parameter );
+
+      command.ExecuteNonQuery();
+    }
+    catch( Exception )
+    {
+      db.DbManager.RollBack = true;
+      db.DbManager.Close();
+      throw;
+    }
+    finally
+    {
+      command.Dispose();
+    }
+
+    db.DbManager.Close();
+  }
+
   public override string AlignmentHash
   {
     get
@@ -581,22 +568,8 @@
       // depends on the track's own stored copy.
       if( value != alignmentHash )
       {
+        UpdateRow( "alignmentHash = @alignmentHash", new SQLiteParameter( "@alignmentHash", value ) );
         alignmentHash = value;
-
-        var command = db.DbManager.Open( true );
-
-        try
-        {
-          command.CommandText = "UPDATE " + tableName + " SET alignmentHash = @alignmentHash WHERE id = " + id;
-          command.Parameters.Add(new SQLiteParameter("@alignmentHash", alignmentHash));
-          command.ExecuteNonQuery();
-        }
-        finally
-        {
-          command.Dispose();
-        }
-
-        db.DbManager.Close();
       }
     }
   }
@@ -609,23 +582,8 @@
       // Writes only on a change, passing the text as a parameter.
       if( !description.Equals( value ) )
       {
+        UpdateRow( "description = @description", new SQLiteParameter( "@description", value ) );
         description = value;
-
-        var command = db.DbManager.Open( true );
-
-        try
-        {
-          command.CommandText = "UPDATE " + tableName + " SET description = @description WHERE id = " + id;
-          
-          command.Parameters.Add( new SQLiteParameter( "@description", description ) );
-          command.ExecuteNonQuery();
-        }
-        finally
-        {
-          command.Dispose();
-        }
-
-        db.DbManager.Close();
       }
     }
   }
@@ -637,23 +595,9 @@
     {
       if( referenceSystem != value )
       {
+        // The enum is stored as its integer value, which FromReader turns back into the enum.
+        UpdateRow( "referenceSystem = " + Convert.ToInt32( value ) );
         referenceSystem = value;
-
-        var command = db.DbManager.Open( true );
-
-        try
-        {
-          // The enum is stored as its integer value, which FromReader turns back into the enum.
-          command.CommandText = "UPDATE " + tableName + " SET referenceSystem = " +
-                                Convert.ToInt32( referenceSystem ) + " WHERE id = " + id;
-          command.ExecuteNonQuery();
-        }
-        finally
-        {
-          command.Dispose();
-        }
-
-        db.DbManager.Close();
       }
     }
   }
@@ -666,22 +610,8 @@
       // Stored as the enum's integer value, read back from column 5 by FromReader.
       if( !refTypeId.Equals( value ) )
       {
+        UpdateRow( "refTypeId = " + Convert.ToInt32( value ) );
         refTypeId = value;
-
-        var command = db.DbManager.Open( true );
-
-        try
-        {
-          command.CommandText = "UPDATE " + tableName + " SET " + "refTypeId = " +
-                                Convert.ToInt32( refTypeId ) + " WHERE id = " + id;
-          command.ExecuteNonQuery();
-        }
-        finally
-        {
-          command.Dispose();
-        }
-
-        db.DbManager.Close();
       }
     }
   }
@@ -699,22 +629,8 @@
     {
       if( fieldValid != value )
       {
+        UpdateRow( "fieldValid = " + value );
         fieldValid = value;
-
-        var command = db.DbManager.Open( true );
-
-        try
-        {
-          command.CommandText = "UPDATE " + tableName + " SET " + "fieldValid = " +
-                                fieldValid + " WHERE id = " + id;
-          command.ExecuteNonQuery();
-        }
-        finally
-        {
-          command.Dispose();
-        }
-
-        db.DbManager.Close();
       }
     }
   }
